Each gain slider's write-back looks up its channel by position in the group's live `Gains` collection every time the slider moves. The slider's displayed value, reset and header are all tied to the channel that was at that position when the view was built. If the group's channel list shrinks or is reordered while the view is open, a slider can throw when moved, or silently change a different channel's gain than the one it shows. Each slider should always write to the channel it was built for. This should hold in both the plain group view and the MADI group view.

Both constructors build their sliders by index over `Enumerable.Range(0, count)`, where `count` is read once from `model.Gains.Count`. Most of what each slider needs is taken from the collection right away, while the `Select` runs under `ToList`. `Property` is `slaveProps[i]`, which observes the `Gain` of whatever object sat at index `i` at that moment. `Reset` is read from `model.Gains[i].ChReset`, and the header text is read from `model.Gains[i].ChannelNumber`. The `Callback`, though, is `(value) => model.Gains[i].Gain = value`. That lambda captures `model` and `i`, not the channel, so the indexer runs again on every slider movement, against whatever the collection holds by then.

The existing comment already admits that the count is read once, so channels added later get no slider. The reverse case has a worse result and is not handled at all. Take a group with three channels A, B and C, numbered 1 to 3. If A is removed after the view is built, the third slider still exists. Moving it evaluates `model.Gains[2]` on a two-element collection and throws an out-of-range exception from inside a UI callback. Moving the first slider still shows A's gain and the header "Ch. 1", but it now writes to B. The displayed value and the written channel have come apart, and the user has no way to tell. A reorder gives the same cross-wiring without any exception.

The fix is to read the channels into a local list once, at the top of each constructor, and drive everything from that list. The list holds the count, the observed properties, the header text, the reset and the callback. The callback then closes over a list that nothing else can touch, so `gains[i]` is the same object for the life of the slider. It is the same object `slaveProps[i]` observes and the same one whose number is in `Header[i]`. With the example above, moving the third slider after A is removed writes to C, and moving the first writes to A, matching what each one shows.

I also consider capturing just the channel inside each slider's `Select` through a local variable. That works, but it leaves the header and property code still indexing the live collection. One snapshot per constructor reads more evenly, and it makes explicit the fixed point in time the comment was already describing. I also don't try to rebuild sliders when `Gains` changes. That is a larger feature, and the owning views probably already rebuild the content when the selected group changes. One of them recreates it through `Select(...).DisposePreviousValue()`.

Both constructors need the same treatment, since the MADI one is a copy of the first with different header numbering. In that one the snapshot has to feed both header branches, the MADI1 branch and the one that adds 16. Otherwise a header could be read from a different collection state than the slider beside it. The "+16" text and the ",2" alignment stay as they are. For a channel numbered 5, the first branch still yields "Ch. 5" and the second "Ch.21".

The comment above `count` in the first constructor says the count is read once. I reword it so it says the channels themselves are read once, and that later removal or reordering cannot redirect a slider. The comment about each lambda getting its own `i` stays true, and now more strongly so.

For callers nothing changes in the normal case. The lists have the same length and order, the headers read the same, and a slider move writes the same channel as before whenever the collection has not changed since construction. No constructor signature changes, so the plain and MADI call sites compile as they do now. `ToList` comes from `System.Linq`, which is already imported.

A test should build the view model over a group with three channels, remove the first channel from `Gains`, then invoke each slider's callback. It should check that no exception is thrown and that the gain lands on the originally bound channel, with the removed one included. A second case should swap two channels and confirm that each slider still writes to the channel its header names. Both cases should run through the MADI constructor too.

@@ -23,11 +23,14 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
-            // The count is read once, so channels added to Gains later get no header or slider.
-            var count = model.Gains.Count;
+            // The channels are read once into a snapshot, so channels added to Gains later get no
+            // header or slider, and removing or reordering Gains later cannot move a slider's
+            // callback onto a different channel or past the end of the collection.
+            var gains = model.Gains.ToList();
+            var count = gains.Count;
             
             var slaveProps = Enumerable.Range(0, count)
-                .Select(i => model.Gains[i].ObserveProperty(m => m.Gain)
+                .Select(i => gains[i].ObserveProperty(m => m.Gain)
                                  .ToReadOnlyReactivePropertySlim()
                                  .AddTo(Disposable))
                 .ToList();
@@ -35,7 +38,7 @@
             // ",2" right-aligns the number to width 2, so channel 5 shows as "Ch. 5" and channel
             // 12 as "Ch.12".
             Header = Enumerable.Range(0, count)
-                .Select(i => new ReactivePropertySlim<string>($"Ch.{model.Gains[i].ChannelNumber,2}")).ToList<IReactiveProperty<string>>();
+                .Select(i => new ReactivePropertySlim<string>($"Ch.{gains[i].ChannelNumber,2}")).ToList<IReactiveProperty<string>>();
 
             // Each lambda gets its own i as a parameter, so every callback writes to its own
             // channel. ToList builds all sliders immediately, which keeps Header[i] and Slave[i]
@@ -46,8 +49,8 @@
                     Coef = 0.1,
                     Property = slaveProps[i],
                     MasterProperty = masterProp,
-                    Reset = model.Gains[i].ChReset,
-                    Callback = (value) => model.Gains[i].Gain = value
+                    Reset = gains[i].ChReset,
+                    Callback = (value) => gains[i].Gain = value
                 })).ToList();
         }
 
@@ -61,10 +64,12 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
-            var count = model.Gains.Count;
+            // Same snapshot as above, so headers and callbacks stay bound to the original channels.
+            var gains = model.Gains.ToList();
+            var count = gains.Count;
 
             var slaveProps = Enumerable.Range(0, count)
-                                       .Select(i => model.Gains[i].ObserveProperty(m => m.Gain)
+                                       .Select(i => gains[i].ObserveProperty(m => m.Gain)
                                                        .ToReadOnlyReactivePropertySlim()
                                                        .AddTo(Disposable))
                                        .ToList();
@@ -73,7 +78,7 @@
             if (id == MadiGainGroupId.MADI1)
             {
                 Header = Enumerable.Range(0, count)
-                    .Select(i => new ReactivePropertySlim<string>($"Ch.{model.Gains[i].ChannelNumber,2}")).ToList<IReactiveProperty<string>>();
+                    .Select(i => new ReactivePropertySlim<string>($"Ch.{gains[i].ChannelNumber,2}")).ToList<IReactiveProperty<string>>();
             }
             //2系
             else
@@ -81,7 +86,7 @@
                 // The second group's channels continue after the first, so channel 1 shows as
                 // "Ch.17".
                 Header = Enumerable.Range(0, count)
-                    .Select(i => new ReactivePropertySlim<string>($"Ch.{model.Gains[i].ChannelNumber + 16,2}")).ToList<IReactiveProperty<string>>();
+                    .Select(i => new ReactivePropertySlim<string>($"Ch.{gains[i].ChannelNumber + 16,2}")).ToList<IReactiveProperty<string>>();
             }
 
             Slave = Enumerable.Range(0, count)
@@ -90,8 +95,8 @@
                                   Coef = 0.1,
                                   Property = slaveProps[i],
                                   MasterProperty = masterProp,
-                                  Reset = model.Gains[i].ChReset,
-                                  Callback = (value) => model.Gains[i].Gain = value
+                                  Reset = gains[i].ChReset,
+                                  Callback = (value) => gains[i].Gain = value
                               })).ToList();
         }
 
